A skill record stores the player level each attack and each charge step needs, but only as raw byte arrays. Code that wants to know whether an attack is open to a player, or how far a charge may go, has to index the arrays, repeat the comparison and remember the charge flag every time. Let the record answer both questions itself for a given level. An attack that has no entry counts as locked, and a skill with no usable charge step must be distinguishable from one at step zero. Existing fields and saved data must stay as they are.

The record already holds everything needed to decide what a player of a given level may use. lv_lock and lv_lock_charge are byte arrays of required levels, and charge is a byte flag. What is missing is the rule for reading them. The two arrays are declared with no comment at all, and charge carries only a one-word one, so neither the direction of the comparison nor the meaning of an index can be learned from the declarations.

The player code fills that gap by hand today. It compares its level with lv_lock[0] using >= before taking at_mot[0], it tests charge == 1, and it walks lv_lock_charge with i <= charge_lv and an entry <= lv. Those three conditions are the rule, and they belong with the data. Every new place that needs the answer, such as a menu that greys out a locked skill, would otherwise have to copy them and get the boundary right again.

I add two queries to ActPlayerSkillData. IsUnlocked takes an attack number and a level, and GetChargeLv takes the charge step being asked for and a level. Both use an inclusive comparison, so a player exactly at the required level passes, just as the player code has it. Levels and steps are int parameters because byte values widen to int without a cast, and a level above 255 still compares correctly with a byte entry.

Take lv_lock holding 5 and 12, and a player at level 10. At present the record offers only the two numbers, and the caller has to work out the rest. With the new query, attack 0 gives true because 5 <= 10, and attack 1 gives false because 12 is above 10. Attack 2 has no entry, so it also gives false, whereas indexing the array directly would throw. Treating a missing entry as locked is the safe reading, since nothing in the record says such an attack may be used.

For charging, take charge at 1 and lv_lock_charge holding 1, 15 and 30, with a player at level 20. Asking for step 2 gives 1, because 30 is too high and 15 is not. Asking for step 0 gives 0, and asking for step 7 starts from the last entry and also gives 1. At level 0 no entry passes and the answer is -1. A bare 0 would not do there, because step 0 is a real step; -1 keeps the two cases apart. A skill whose charge flag is not 1 gives -1 as well, whatever its array holds.

The search runs downwards from the requested step and returns the first entry that passes. Counting upwards and stopping at the first locked entry would give the same answer for rising levels, but a different one if a table ever had 1, 30, 15. The player code tests each entry on its own, so I follow that and let step 2 pass at level 20 in such a table. Whether the real tables always rise is something still to be checked, but this choice doesn't depend on it.

I considered turning the arrays into properties or a small lock type, but the fields are read directly by name elsewhere and the class goes through a fixed stream. Plain methods leave the names and types of the fields alone and add nothing that has to be written or read. The header comment should say so, because it tells people to extend both stream methods for new fields. A record that has not been filled yet has null arrays, and I don't hide that: asking it about levels is a caller's mistake, and the comment on IsUnlocked says the record must be filled first.

Tests should pin down the boundary on both sides, so level 4 and level 5 against a lock of 5. They should also cover a negative attack number and one past the end, a requested step beyond the array, a negative step, an empty charge array, and a skill with charge at 0 whose charge array would otherwise pass. Moving the player code over to these queries is a separate step.

@@ -4,7 +4,8 @@
  * scalar fields, then the byte-counted arrays, then the two-dimensional next_mot table with its
  * dimensions first, and finally the ActFlyCntData list, with each element writing itself. TextRead
  * consumes exactly that sequence, so any new field must be added to both methods at the same
- * position.
+ * position. The level queries, IsUnlocked and GetChargeLv, only interpret fields that are already
+ * there and take no part in the stream.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,9 @@
 	public byte skill_icon_type_idx;
 	public ACT_SKILL_CHANGE_TGT skill_change_tgt;            // ターゲット
 	public byte loop;		// ループ
+	/// <summary>
+	/// 1 for a skill that can be charged. GetChargeLv ignores lv_lock_charge for any other value.
+	/// </summary>
 	public byte charge;		// チャージ
 	public byte warikomi;	// 割り込み
 	public byte cool_down;	// クールダウン
@@ -49,7 +53,13 @@
 	/// ACT_SKILL_NEXT_ATTACK_MAX columns, so the table must be at least that large before writing.
 	/// </summary>
 	public ACT_MOTION_PL_STATE[,] next_mot;
+	/// <summary>
+	/// Player level needed for each attack; entry 0 gates the first one. See IsUnlocked.
+	/// </summary>
 	public byte[] lv_lock;
+	/// <summary>
+	/// Player level needed for each charge step, starting at step 0. See GetChargeLv.
+	/// </summary>
 	public byte[] lv_lock_charge;
 	public ACT_FORCE_KEY_ROT[] force_key_rot_flag;
 	public ACT_COMBO_ST_TYPE combo_st_type;
@@ -109,6 +119,33 @@
 			combo_status_val = _combo_status_val;
 			fly = _fly;
     }
+	/// <summary>
+	/// Tells whether a player of level lv may use attack attack_no. The required level itself is
+	/// enough, and an attack without an entry in lv_lock counts as locked. The record must have
+	/// been filled first.
+	/// </summary>
+	public bool IsUnlocked(int attack_no, int lv) {
+		if(attack_no < 0 || attack_no >= lv_lock.Length) {
+			return false;
+		}
+		return lv_lock[attack_no] <= lv;
+	}
+	/// <summary>
+	/// Returns the highest charge step, up to charge_lv, that a player of level lv may use.
+	/// Returns -1 when no step is open or the skill cannot be charged, since 0 is a real step.
+	/// </summary>
+	public int GetChargeLv(int charge_lv, int lv) {
+		if(charge != 1) {
+			return -1;
+		}
+		// Each entry is tested on its own, so the levels need not be in rising order.
+		for (int i = Math.Min(charge_lv, lv_lock_charge.Length - 1); i >= 0; i--) {
+			if(lv_lock_charge[i] <= lv) {
+				return i;
+			}
+		}
+		return -1;
+	}
     public override void TextWrite(TextWriter tw) {
         // Each enum has a fixed width in the stream: id is an Int32, the icon IDs are Int16 and
         // skill_change_tgt is an SByte. A value outside its width loses its high bits.
